When a run that collects the Ethernet WAN settings does not succeed, all the host learns is that IsDataCollectingSuccessful is false. A Cancel on the MAC address screen, a failed MAC routine and a Cancel on the static routes screens all look the same, so the host cannot tell the user what is still missing.

After an unsuccessful run, the workflow should expose which group of screens it had opened last: MAC address, login, static IP and DNS, or static routes. A successful run should report no such group. The branches taken and the success flag must stay as they are.

The workflow reports its outcome through one boolean. InitializeWorkflow sets ScenarioModel.IsDataCollectingSuccessful to false, and SetDataCollectingSuccessful turns it to true at the good end. The comment there says that runs ending by Cancel or an error screen leave the flag false. That is correct, but it is also everything the workflow says about a run that did not finish.

The missing information does pass through this class. The file's opening comment says the screens come in groups, each shown only when its condition holds, and every one of those conditions is a handler here: DoFilterMacCondition, IsAuthenticationRequiredCondition, IsWanIpStaticCondition and IsStaticRoutesRequiredCondition. Each computes a boolean, puts it in aEventArgs.Result and forgets it. At the moment a handler answers true, the workflow knows which group is about to open, and nothing keeps that knowledge.

So I let the condition handlers record it. A small enum, CollectingSection, names the four groups plus None, and a property UnfinishedSection holds the group opened last. A private helper, OpenSectionIf, takes the condition's value and the group, stores the group when the value is true, and returns the value unchanged. The handlers assign that return value to Result, so the branching gets the same boolean as before.

The important choice is to record only on true. If every check were recorded, a run that skips the login and is cancelled later could be credited with a group whose screens never appeared. A false answer shows no screen, so the user cannot cancel there, and the group recorded earlier is still the most useful answer. The MAC branch fits this as well: its comment says that true leads both to the screen and to the routine that applies the address, so a failing routine is reported under MacAddress, which is where the user has to look.

I considered putting a new member on ScenarioModel next to the success flag. That would keep both results in one place, but the model is a domain type defined elsewhere and probably serves other workflows too, and this information concerns one particular run of this state machine. A property on the workflow keeps the change local. I also considered setting the value from dedicated code steps placed in front of each screen, but that means altering the state machine's layout to learn something the conditions already know.

The successful end needs its own treatment. Without it, a run that shows the static routes screens and completes would still carry StaticRoutes, and a reader would have to remember to check the flag first. SetDataCollectingSuccessful therefore puts the property back to None after setting the flag. InitializeWorkflow also sets None, for the reason its comment already gives for the flag: the value should reflect only this run. None is the enum's first member, so it is also the value before anything has run.

Take a run with DoFilterMac true and authentication required, cancelled on the login screen. Under the present lines the flag is set to false at the start, both handlers put true in Result, and the host ends with false, exactly what it would get from a Cancel on the MAC address screen. Under the new lines the flag and both results are the same, but UnfinishedSection goes from None to MacAddress and then to Authentication, and stays there. A Cancel one group earlier leaves MacAddress, so the two cases can be told apart.

Take a second run with DoFilterMac false, no authentication, a static WAN address and no static routes, completed by the user. The four results are false, false, true and false, both before and after. With the new lines the property stays None through the first two checks, becomes StaticIp at the third, keeps that value through the fourth because its answer is false, and returns to None when SetDataCollectingSuccessful runs. The flag is true, as it is today.

There are limits worth stating. The static IP and DNS screens share one condition, so the property says StaticIp for both and does not separate them. None together with a false flag means the run ended before any group was opened, which the property's summary spells out. If something fails between two groups, the value names the group before the gap, since it records what was opened last and does not claim that this group itself was at fault.

Backward navigation is the point I would still check. If a Back button returns from the static IP screens to the login screen by passing through the condition again, the record follows the user. If it jumps straight to the earlier screen, the property keeps the later group until the next check that answers true. Its wording, the group opened last, holds in both cases, but a host that shows a message from it should know this.

The setter is private because only the handlers should decide the value; the host just reads it. The host probably picks it up from the outputs of the finished workflow or from the instance, and that has to be confirmed when someone starts using it. The enum is nested in the workflow class so that its fairly general name cannot clash with a type elsewhere in the namespace. The handlers keep their names and signatures, since the state machine's declaration refers to them, and the opening comment gains a clause on what Cancel and error paths leave behind.

A test should drive the handlers with a prepared model and pin down three things: each handler puts the same boolean in Result as the model calls for, a true answer moves UnfinishedSection to the matching group while a false one leaves it alone, and both InitializeWorkflow and SetDataCollectingSuccessful bring it back to None. The false case after an earlier true is the one most easily broken by a later simplification, so it deserves its own test.

@@ -3,7 +3,8 @@
  * code steps read and write ScenarioModel. The run starts by clearing IsDataCollectingSuccessful,
  * then may ask for a MAC address and apply it through a routine. It then asks for login and
  * password, static IP and DNS, and static routes, each only when its condition holds. Cancel and
- * error paths go straight to FinalStateProcess.
+ * error paths go straight to FinalStateProcess and leave UnfinishedSection on the group of screens
+ * that was opened last.
  */
 namespace Ixtanix.IxleLix.Workflows.EthernetWan
 {
@@ -20,7 +21,41 @@
         #endregion
 
 
+        #region Types
+
+        /// <summary>
+        /// Groups of screens that a run can open, in the order in which it checks them.
+        /// </summary>
+        public enum CollectingSection
+        {
+            /// <summary>No group is open.</summary>
+            None,
+
+            /// <summary>MAC address screen and the routine that applies the address.</summary>
+            MacAddress,
+
+            /// <summary>Login and password.</summary>
+            Authentication,
+
+            /// <summary>Static IP and DNS screens.</summary>
+            StaticIp,
+
+            /// <summary>Static routes.</summary>
+            StaticRoutes
+        }
+
+        #endregion
+
+
         #region Properties
+
+        /// <summary>
+        /// The group of screens opened last by a run that has not reached its successful end. Read
+        /// it when IsDataCollectingSuccessful is false to tell where a Cancel or an error screen
+        /// ended the run. It is None after a successful run, and also when a run ends before it
+        /// opens any group.
+        /// </summary>
+        public CollectingSection UnfinishedSection { get; private set; }
 
         /// <summary>
         /// Must be set before the run starts, because every condition and code step reads or writes
@@ -38,24 +73,41 @@
         {
             // True leads to the MAC address screen and the routine that applies it; false goes
             // straight to the authentication check.
-            aEventArgs.Result = this.ScenarioModel.EthernetWanConfiguration.DoFilterMac;
+            aEventArgs.Result = OpenSectionIf(
+                this.ScenarioModel.EthernetWanConfiguration.DoFilterMac,
+                CollectingSection.MacAddress);
         }
 
         protected void IsAuthenticationRequiredCondition(object aSender, ConditionalEventArgs aEventArgs)
         {
-            aEventArgs.Result = IsAuthenticationRequired;
+            aEventArgs.Result = OpenSectionIf(IsAuthenticationRequired, CollectingSection.Authentication);
         }
 
         protected void IsWanIpStaticCondition(object aSender, ConditionalEventArgs aEventArgs)
         {
             // True adds the static IP and DNS screens; false goes straight to the static routes
             // check.
-            aEventArgs.Result = IsWanIpStatic;
+            aEventArgs.Result = OpenSectionIf(IsWanIpStatic, CollectingSection.StaticIp);
         }
 
         protected void IsStaticRoutesRequiredCondition(object aSender, ConditionalEventArgs aEventArgs)
         {
-            aEventArgs.Result = IsStaticRoutesRequired;
+            aEventArgs.Result = OpenSectionIf(IsStaticRoutesRequired, CollectingSection.StaticRoutes);
+        }
+
+        /// <summary>
+        /// Records the section when its condition holds and returns the condition unchanged.
+        /// </summary>
+        private bool OpenSectionIf(bool aIsRequired, CollectingSection aSection)
+        {
+            // A section that is not required shows no screen, so the user cannot stop the run in
+            // it and the section recorded earlier stays.
+            if (aIsRequired)
+            {
+                this.UnfinishedSection = aSection;
+            }
+
+            return aIsRequired;
         }
 
         protected void SetDataCollectingSuccessful(object aSender, EventArgs aEventArgs)
@@ -63,12 +115,16 @@
             // Reached only through DataCollectingSuccessfulProcess, so runs that end by Cancel or
             // an error screen leave the flag false.
             this.ScenarioModel.IsDataCollectingSuccessful = true;
+
+            // Every section that was opened is complete by now.
+            this.UnfinishedSection = CollectingSection.None;
         }
 
         protected void InitializeWorkflow(object aSender, EventArgs aEventArgs)
         {
-            // Cleared at the start so the flag reflects only this run's outcome.
+            // Cleared at the start so the flag and the section reflect only this run's outcome.
             ScenarioModel.IsDataCollectingSuccessful = false;
+            this.UnfinishedSection = CollectingSection.None;
         }
 
         private bool IsAuthenticationRequired
